The friend-list-full message and the invite-sent message on the ask-friend page each build their own identical OK button and dialog, so any change to how these messages look or close must be made twice. Have both share one definition, with no change for the player.

In didGetFriendList, the branch for a full list fetches the localization, builds an OK button whose callback is onCancel, wraps it in a list and calls showConnectionMessage. didSendFriendRequest builds the same kind of OK button for its own text. The only things that really differ are the localization key, dialog_msg_friend_full against dialog_msg_invite_ok, and the fact that the success path hides the connection dialog first. Everything else is repetition that can drift apart.

I want a private showOkMessage that takes the localization key and does the rest. Passing the key instead of the finished text keeps the lookup in one place and leaves each caller with a single short line. The body of didSendFriendRequest already has the right shape, so the helper takes it over almost as it stands. I keep hideConnectionDialog in didSendFriendRequest and out of the helper, because the full-list branch makes no such call today and should not start to. handleSendFriendRequestError probably could use the helper too, but it has to deal with failures as well as show a text, so I leave it for separate consideration.

With 50 friends and a friendLimit of 50, the present comparison takes the full branch and shows the text for dialog_msg_friend_full with an OK button leading to onCancel; afterwards the same comparison calls showOkMessage with that key and the same dialog appears. With 49 friends and the same limit, both versions go on to sendFriendRequest. The local lm in didGetFriendList serves only the full branch, so it goes away with the dialog code.

The one reordering is that the full branch now looks up the message text before the button text, which should not matter for plain lookups. A test should pin down that a full list shows its message without sending a request, that a successful request hides the connection dialog before its message appears, and that OK runs onCancel in both cases.

@@ -100,18 +100,9 @@
     }
 
     private void didGetFriendList(RelationshipData data) {
-        LobbyManager lm = LobbyManager.instance;
         // Reaching the limit counts as full, so 50 friends with a limit of 50 blocks the invite.
         if (data.friends.Length >= data.friendLimit) {
-            DCLocalization localization = DCLocalization.instance;
-
-            ButtonInfo okButton = new ButtonInfo();
-            okButton.buttonText = localization.Get("dialog_btn_ok");
-            okButton.callback = onCancel;
-
-            string msg = localization.Get("dialog_msg_friend_full");
-            List<ButtonInfo> buttons = new List<ButtonInfo> { okButton };
-            lm.dialogController.showConnectionMessage(msg, buttons);
+            showOkMessage("dialog_msg_friend_full");
         } else {
             sendFriendRequest();
         }
@@ -128,11 +119,18 @@
     }
 
     private void didSendFriendRequest() {
+        LobbyManager.instance.dialogController.hideConnectionDialog();
+        showOkMessage("dialog_msg_invite_ok");
+    }
+
+    /// <summary>
+    /// Shows the localized text of messageKey with a single OK button that returns via onCancel.
+    /// </summary>
+    private void showOkMessage(string messageKey) {
         LobbyManager lm = LobbyManager.instance;
         DCLocalization localization = DCLocalization.instance;
-        lm.dialogController.hideConnectionDialog();
 
-        string msg = localization.Get("dialog_msg_invite_ok");
+        string msg = localization.Get(messageKey);
 
         ButtonInfo okButton = new ButtonInfo();
         okButton.buttonText = localization.Get("dialog_btn_ok");
